The holiday airport is prepared in stages. The caller polls `Ready` every frame while the layout is read and the asset preloads finish. `Ready` only answers yes or no. A loading indicator therefore cannot show how far preparation has come, and a long preload looks like a hang.

I want a read-only way to get the progress of that preparation as a value from 0 to 1. It should cover both reading the layout and the pending asset requests, and calling it must not advance the loading itself. Existing `Begin`/`Ready`/`Build` callers must keep working unchanged.

Preparing the wing takes two kinds of waiting. `Begin` starts `ReadLayout` on a worker thread. `Ready` then turns the finished task into the cached `layout`, queues every asset key once through `QueueAssets`, and walks `loads` backwards. It calls `RemoveAt` on each request that `isDone`, and returns false at the first one still pending. The caller only learns "not yet" or "yes". The wing has 139 nodes, whose meshes and materials are all preloaded, plus the cubemap, the volume texture and the snow material, so the wait can be long. A loading screen has nothing to show during it.

The state that would answer "how far along" does not survive in a usable form. `loads` only shrinks, because `Ready` drops finished requests. Its `Count` alone cannot tell whether three pending requests are three out of four or three out of three hundred. `Queue` also skips null requests and duplicates through the `Contains` check. The number of keys in the layout is therefore not the number of requests awaited. The total has to be counted at the point where a request is actually listed.

I will keep a static `queuedTotal` that `Queue` increments only inside the branch that calls `loads.Add`. Null requests and repeated request objects are then not counted, just as they are not awaited. `Begin` already clears `loads` and resets `queued` so that every build re-queues its assets. It will reset `queuedTotal` at the same point. That way a second build starts counting from zero rather than on top of the previous total.

One option would be to make `Ready` itself return a float. `WinterDecor` uses it as a condition, `airportMap != null && HolidayAirport.Ready()`, so changing its type would break that caller. I also do not want a progress value that only updates when `Ready` runs, since that would tie the indicator to the polling order. Instead I add a separate `Progress` method that only reads state. It never queues assets, never removes requests and never touches `reading`. The caller can ask for it before or after `Ready` in the same frame and get a consistent answer.

Reading the layout is one opaque step. `DataContractJsonSerializer.ReadObject` reports no partial progress, so I give it a fixed share: a constant `LayoutShare` of 0.1. The preloads fill the remaining 0.9. Within that part, each request weighs the same. A request that `Ready` has already removed counts as one. One still in `loads` counts as one if `isDone`, or otherwise as its own `progress`. So the sum is `queuedTotal - loads.Count` plus the partial values of what is left. The bar then moves smoothly within a large asset instead of jumping only when a request completes.

The states before the assets are queued need care. If `layout` is null and `reading` is null, `Begin` has not run, and `Progress` returns 0 instead of dereferencing `reading` the way `Ready` would. If `reading` exists but is not complete, it also returns 0. Once the task has completed but `Ready` has not yet taken the result, it returns `LayoutShare`. When `layout` is already cached from an earlier build and `Begin` resets `queued`, it also returns `LayoutShare` until the next `Ready` queues the assets. That is right, because the layout part really is done.

A read that failed completes too. In that case `Progress` reports `LayoutShare`, and the failure still surfaces where it does today: `GetAwaiter().GetResult()` in `Ready` rethrows `ReadLayout`'s exception. I do not want the progress query to throw or to hide that error. It simply stops at 0.1 while `Ready` reports the problem.

If the layout queued no requests at all, `queuedTotal` is 0 after queuing. Dividing would give NaN, so that case returns 1 directly. This matches `Ready`, which returns true at once with an empty `loads`. I also clamp the asset fraction with `Mathf.Clamp01` so the result stays within 0 to 1 whatever an individual request reports.

For a concrete case, take ten listed requests, of which `Ready` has removed four. The other six are each half loaded. Today the caller sees only `Ready()` returning false. With the new lines, the finished count is 10 − 6 = 4, plus 6 × 0.5 = 3, giving 7 of 10. `Progress` returns 0.1 + 0.9 × 0.7 = 0.73. When all six finish and `Ready` empties the list, the sum is 10 of 10 and the result is exactly 1. That is the same poll in which `Ready` returns true.

Nothing else changes. `Ready` keeps its loop and return values. `Build` and `Required` still fail on missing assets with the same messages. `Queue` lists exactly the same requests as before; it only counts them as well. `AssetBundleRequest.progress` has to be read on the main thread. The caller already polls `Ready` there, probably from the same update, so `Progress` fits that pattern. It never runs on the worker thread, which only executes `ReadLayout`.

The comments need to follow. The file header describes the staged protocol, so it should mention that progress can be read between polls. The comment in `Begin` should say preloads are counted again as well as awaited. The comment in `Queue` should say that null and duplicate requests are neither awaited nor counted.

A test should pin down the fixed points: 0 before `Begin`, `LayoutShare` once the layout is known but nothing is queued, 1 when `Ready` returns true, and 1 for a layout with no requests. It should also check that calling `Progress` repeatedly does not change what `Ready` later returns, and that a second `Begin` brings the value back down to `LayoutShare` rather than leaving it at 1.

@@ -1,8 +1,9 @@
 /*
  * Builds a winter version of the airport area from an embedded JSON layout and asset-bundle keys,
  * in stages the caller must drive in order. Begin starts reading the layout on a worker thread,
- * and Ready is polled until the layout is parsed and every preload request is done. Build then
- * creates the hierarchy under the map: a GameObject with mesh, materials and collider for each of
+ * and Ready is polled until the layout is parsed and every preload request is done; Progress can
+ * be read between polls to show how far that has come. Build then creates the hierarchy under the
+ * map: a GameObject with mesh, materials and collider for each of
  * the 139 nodes, then a directional light, a SpecialDayZone, a reflection probe, point lights, a
  * baked volume and snowfall. AirportLighting, enabled with the new root, swaps the native
  * special-day zone for the holiday one and gives the climbing wall a reshaded copy of its
@@ -32,6 +33,15 @@
     /// </summary>
     static Task<AirportLayout> reading;
     static bool queued;
+    /// <summary>
+    /// Counts the requests listed since the last Begin, including those Ready has since removed,
+    /// so Progress can tell how many have finished.
+    /// </summary>
+    static int queuedTotal;
+    /// <summary>
+    /// Part of Progress given to reading the layout; the preload requests share the remainder.
+    /// </summary>
+    const float LayoutShare = 0.1f;
 
     internal static void Begin()
     {
@@ -40,8 +50,10 @@
             reading = Task.Run(ReadLayout);
         }
 
-        // Each Begin re-queues every asset, so preloads are awaited again for each build.
+        // Each Begin re-queues every asset, so preloads are awaited and counted again for each
+        // build.
         loads.Clear();
+        queuedTotal = 0;
         queued = false;
     }
 
@@ -78,9 +90,14 @@
         // Null or empty keys queue nothing, such as a node without a collision mesh.
         if (string.IsNullOrEmpty(key)) return;
         AssetBundleRequest request = WinterAssets.Preload<T>(key);
-        // The Contains check keeps a request object from being listed twice. A null request is not
-        // awaited, and Required fails later in Build if that asset cannot load.
-        if (request != null && !loads.Contains(request)) loads.Add(request);
+        // The Contains check keeps a request object from being listed or counted twice. A null
+        // request is neither awaited nor counted, and Required fails later in Build if that asset
+        // cannot load.
+        if (request != null && !loads.Contains(request))
+        {
+            loads.Add(request);
+            queuedTotal++;
+        }
     }
 
     internal static bool Ready()
@@ -102,6 +119,31 @@
             loads.RemoveAt(i);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reports preparation from 0 to 1 for a loading indicator while Ready is polled. Reading the
+    /// layout fills the first tenth and the preloads share the rest by request, each counted by its
+    /// own progress. For example, 10 requests with 4 removed and the rest half loaded give
+    /// 0.1 + 0.9 * (4 + 3) / 10 = 0.73. It only reads state, so polling it never advances loading,
+    /// and like Ready it must be called on the main thread.
+    /// </summary>
+    internal static float Progress()
+    {
+        if (layout == null)
+        {
+            // Before Begin, or while the worker thread is still parsing, nothing has loaded yet. A
+            // finished read counts fully even if it failed, since Ready rethrows that failure.
+            return reading != null && reading.IsCompleted ? LayoutShare : 0f;
+        }
+        // The assets are queued on the first Ready after the layout is known.
+        if (!queued) return LayoutShare;
+        // A layout without any preload request is complete as soon as it is queued.
+        if (queuedTotal == 0) return 1f;
+        // Requests Ready has removed are finished; the ones still listed add their own progress.
+        float finished = queuedTotal - loads.Count;
+        foreach (AssetBundleRequest request in loads) finished += request.isDone ? 1f : request.progress;
+        return LayoutShare + (1f - LayoutShare) * Mathf.Clamp01(finished / queuedTotal);
     }
 
     internal static void Build(Transform map, List<GameObject> attachments)
